The sign-in tests only refuse a user whose role was inactive from the moment it was created. Nothing checks that switching an existing role off through the role edit blocks its users at the next sign-in, or that switching it back on lets them in again. Add that coverage, so a login check that reads a stale or cached role state would be caught.

The login checks build users with `AddUser` and roles with `AddRole`, which takes the active flag at creation time. After posting the role, `AddRole` reads the id back from the role list by name. The gap is the state change. A role can be active when its user signs in and be turned off later by an edit. The existing "User Role is Inactive." refusal only shows that a role created inactive blocks sign-in. It says nothing about whether the login path reads the role's current `IsActive` or a value fixed earlier. It also says nothing about whether reactivating restores access.

I want a small helper next to `AddRole`, `EditRole(id, name, active)`. It sends the `api/Role` Put with `RoleId`, `RoleName` and `IsActive` and insists on `Ok()`. The class probably already drives role edits through this same Put shape. The helper gives the new test one readable call per toggle instead of repeating anonymous objects. I considered a pure activate/deactivate helper that reuses the stored name. I decided against it because I don't know that the role duplicate check tolerates a role being saved under its own name. Every toggle therefore passes a fresh name, derived as `roleName + " off"` and `roleName + " on"`. That mirrors how a renamed-and-deactivated edit already succeeds.

The new fact, `LoginFollowsTheRoleBeingSwitchedOffAndOn`, runs in four steps:
- It creates an active role and a user whose only role is that one.
- It confirms `Login(name, "pw")` answers with the right `UserID`.
- It deactivates the role and expects `Refused` with "User Role is Inactive.", which means status 404 with that exact message.
- It reactivates the role and signs in again. It then uses the new token through `WithToken` on `api/User/{id}` and checks that `LastLoginDate` is set, so the token from the second login really opens a protected route.

The user has exactly one role, so there is no question of how mixed active and inactive roles are weighed. I stay away from a wrong password while the role is off, because the order of those checks is not something this test should fix.

Example with a role "Sw 1a2b3c4d" and user "ls5e6f7a8b":
- Today, a login right after creation returns that user's id, and no test ever flips the role.
- With the new test, the role is Put to "Sw 1a2b3c4d off" with `IsActive` false. The same `Login` must now give 404 with "User Role is Inactive."
- After the Put to "Sw 1a2b3c4d on" with `IsActive` true, `Login` returns the user again, with a token that reads `api/User/{id}` successfully.

No existing check changes or loosens. The helper is private, and nothing outside this class depends on it. Names carry random tags, so the test cannot collide with other runs or with the other role tests.

@@ -47,6 +47,13 @@
             return (int)Api.Get("api/Role").Ok().Single(r => (string)r["RoleName"] == name)["RoleId"];
         }
 
+        /// <summary>
+        /// Edits a role through the Put route, setting its name and active flag; callers pass a
+        /// fresh name on each call.
+        /// </summary>
+        private static void EditRole(int id, string name, bool active) =>
+            Api.Put("api/Role", new { RoleId = id, RoleName = name, IsActive = active }).Ok();
+
         private static Answer Login(string name, string password) =>
             Api.Send(Api.Instance.Anonymous, HttpMethod.Post, "api/Login/login", new { UserName = name, Password = password });
 
@@ -100,6 +107,27 @@
             Api.Delete("api/User/" + id).Ok();
             // Once deleted, the user gets the same message as an unknown name.
             Refused(Login(name, "pw"), "Username/Password you entered is not valid.");
+        }
+
+        [Fact]
+        public void LoginFollowsTheRoleBeingSwitchedOffAndOn()
+        {
+            var roleName = "Sw " + Tag();
+            var role = AddRole(roleName, true);
+            var name = "ls" + Tag();
+            var id = AddUser(name, "pw", role);
+            Assert.Equal(id, (int)Login(name, "pw").Ok()["UserID"]);
+
+            // Deactivating the user's only role through the role edit refuses the next sign-in,
+            // just as for a role that was added inactive.
+            EditRole(role, roleName + " off", false);
+            Refused(Login(name, "pw"), "User Role is Inactive.");
+
+            // Turning the role back on lets the same user sign in again, and the new token works.
+            EditRole(role, roleName + " on", true);
+            var user = Login(name, "pw").Ok();
+            Assert.Equal(id, (int)user["UserID"]);
+            Assert.NotNull(WithToken((string)user["Token"], "api/User/" + id).Ok()["LastLoginDate"].ToObject<DateTime?>());
         }
 
         [Fact]
